Hiding the mode panel without the animation only deactivates it and leaves it on the global popup stack, while the animated close pops it. The instant hide should also remove the panel from the popup stack so later popup handling is not confused by it.

When `Show` is called with `bShow` true, it always registers the panel with `m_global.AddPopup(this)`. The hide branch only runs while the object is still `activeInHierarchy`, and then splits. With `bNeedAni` true it starts `coClose`, which calls `m_global.PopPopup()`, resets `m_setting.m_lastSelectedMode` to -1, saves, plays "Disappear4Way", waits 0.5 s and deactivates. With `bNeedAni` false it only calls `gameObject.SetActive(false)`. An instant hide therefore leaves a stale entry for an invisible panel on the popup stack. Whatever relies on that stack, probably back handling and input routing, then still treats this panel as the top popup.

I pop in `Show`'s hide branch, before choosing between the two paths, and drop the pop from `coClose`. Adding a second `PopPopup` to the instant path would also work. Doing it once in the shared spot makes "a shown panel is popped when hidden" hold in one place. The animated path keeps the same order: `StartCoroutine` runs `coClose` up to its first yield in the same call, so the pop still happens before the settings save and the animation starts, only a few statements earlier.

I deliberately do not move the reset of `m_lastSelectedMode` into the shared branch. An instant hide is probably used by the lobby for programmatic hiding, where the remembered mode should survive. Resetting it there would change saved data that other code may read. The pop is guarded by `m_global != null` because `m_global` is only assigned in `Init`, which runs on every show. A panel that starts active and is hidden before it was ever shown was never added, so it must not pop anything, and without the guard it would hit a null reference.

As an example, take a panel that was shown and is then hidden with `Show(false, lobby, false)`. Today it becomes inactive and stays on the stack. After the fix it becomes inactive and the stack no longer holds it. With `Show(false, lobby, true)` the result is the same as now: one pop, mode reset to -1, then the animation. A test should check that the popup count returns to its prior value on both paths.

@@ -200,6 +200,13 @@
 		}
 		else if (gameObject.activeInHierarchy)
 		{
+			// Pop on both hide paths: the panel was added to the popup stack when shown.
+			// m_global is only set once the panel has been shown, so skip the pop otherwise.
+			if (m_global != null)
+			{
+				m_global.PopPopup();
+			}
+			
 			if (bNeedAni)
 			{
 				StartCoroutine(coClose());
@@ -213,12 +220,10 @@
 
 
 	/// <summary>
-	/// The panel is popped and the saved mode reset to -1 before the 0.5 s disappear animation.
+	/// The saved mode is reset to -1 before the 0.5 s disappear animation. Show pops the panel.
 	/// </summary>
 	private IEnumerator coClose()
 	{
-		m_global.PopPopup();
-
 		m_setting.m_lastSelectedMode = -1;
 		m_setting.Save();
 
